The mineral window writes pending edits in two places, and the two copies have drifted apart. When the window loses focus, it saves the item and the mineral and tells the main window to refresh that mineral. When the window switches to another mineral with unsaved edits, it writes them but never asks for that refresh, so the main list can keep showing stale values for the mineral just left. The "add this refresh key only once" check is also written out separately for groups. I want a single save behaviour on both paths, and one way of queuing refreshes.

There are two places where this form writes pending edits today. FormMineral_Deactivate checks myItem.IIsChanged and then calls DB.UpdateMineral(myMineral) and TTItem.Update(myItem, true). It clears IIsChanged and then adds the key "MIN:" plus the item id to Pub.dict_refresh, but only if the key is not already there. The reload branch of FormMineral_Activated has its own copy: if IIsChanged is set it makes the same two update calls. It does not clear the flag at that point and adds no refresh key. The flag is only reset further down, after DB.ReadMineral.

This means that saving the item being left behind on a switch tells the main window nothing. Take item 42 with an edited weight. The window is then pointed at item 43 without a deactivation in between. Activated writes 42 to the database, and Pub.dict_refresh receives nothing for it. If the same edit had been followed by a loss of focus, "MIN:42" would have been queued with the value "42". Both saves write the same data, so the refresh should not depend on which path did the writing. The gap exists only because the two paths were written separately.

The guarded add on Pub.dict_refresh appears twice as well. The groups ControlRemoved handler guards "GRO:1" with ContainsKey before Add, and Deactivate does the same for the "MIN:" key. Its comment states the reason: Dictionary.Add throws on a duplicate key. Because that rule lives in two hand-written copies, a third caller could easily forget it.

My plan is to add one small method that queues a refresh key and value only when the key is missing, and one method that saves pending edits. The save method returns at once when IIsChanged is false. Otherwise it calls DB.UpdateMineral and TTItem.Update(myItem, true) in the same order as today, clears IIsChanged, and queues "MIN:" plus Id_Item. Deactivate then reduces to a call to the save method. The reload branch of Activated calls it at the spot where its own if-block is now. The groups handler calls the queue method with "GRO:1" and "1", which gives the same key and value it adds today.

I also considered keeping the refresh out of the shared save and having only Deactivate queue it, for example by having the save report whether it wrote anything. That would carry the current inconsistency into the new structure. The reason a refresh is queued after a save is that the database changed, and that holds equally when switching items. The only visible difference the change makes is that a switch with unsaved edits now queues "MIN:<old id>". That is the purpose of the work.

The save in Activated still has to happen before DB.ReadMineral, while myItem and myMineral still hold the previous record. At that point myItem.Id_Item is still the old id, so the key that gets queued names the item that was actually written, not the one about to be loaded. The call stays exactly where the old block was, before IFirstLoad is set and before labelId_Item changes, so the ordering does not change. Clearing IIsChanged inside the save is harmless on this path, since Activated sets it to false again after the read anyway.

For duplicates, the ContainsKey guard covers the case where Deactivate already queued "MIN:42" and the main window has not yet consumed it. A later save on a switch then finds the key present and skips the Add, so nothing throws. For repeated saves without edits: once the save has cleared IIsChanged, a second Deactivate or a switch without new edits finds the flag false and writes nothing. This keeps the promise of the existing "cleared once saved" comment, which I move with the code and reword so it no longer mentions only deactivation.

The comments have to stay accurate. The summary on Deactivate currently describes the "MIN:<id>" key and the check against adding it twice. That text belongs on the save method now, and the duplicate-key explanation belongs on the queue method. The comment in Activated should say that the item shown before is saved and queued for refresh, not only saved. The header comment of the class says pending changes are saved when the window loses focus or switches item, and that remains true. Nothing here changes a public name. The constructor that other forms call and the members they rely on, such as the forms created with new FormMineral() and the one stored in Pub.fMineral, stay untouched.

I am leaving out FormClosing. It does not save today, and whether it should is a separate question. The closing path is probably covered by the deactivation that precedes it, but that still needs checking, and adding a save there would be a new behaviour rather than a consolidation. I am also keeping the queue method narrow: it only guards the Add and does nothing more with Pub.dict_refresh.

A test should check four things. First, an edit followed by a switch of AccessibleDescription to another id writes the old record and leaves "MIN:<old id>" in Pub.dict_refresh. Second, an edit followed by two deactivations writes once and queues the key once. Third, a switch after a deactivation that already queued the key does not throw. Fourth, removing the last group still makes the placeholder visible and leaves exactly one "GRO:1" entry with value "1".

@@ -187,11 +187,17 @@
             // zero.
             if (flowLayoutPanelGroups.Controls.Count == 1) {
                 labelDragDropGroups.Visible = true;
-
-                // The key is added only once, because Dictionary.Add throws on a duplicate key.
-                if (!Pub.dict_refresh.ContainsKey("GRO:1")) {
-                    Pub.dict_refresh.Add("GRO:1", "1");
-                }
+                QueueRefresh("GRO:1", "1");
+            }
+        }
+
+        /// <summary>
+        /// Asks the main window to refresh what the key names. The key is added only once, because
+        /// Dictionary.Add throws on a duplicate key.
+        /// </summary>
+        private void QueueRefresh(string key, string value) {
+            if (!Pub.dict_refresh.ContainsKey(key)) {
+                Pub.dict_refresh.Add(key, value);
             }
         }
 
@@ -422,12 +428,9 @@
 
             if (labelId_Item.Text != this.AccessibleDescription.ToString()) {
 
-                // Pending edits belong to the item shown before, so they must be saved before
-                // DB.ReadMineral overwrites myItem and myMineral.
-                if (myItem.IIsChanged) {
-                    DB.UpdateMineral(myMineral);
-                    TTItem.Update(myItem, true);
-                }
+                // Pending edits belong to the item shown before, so they must be saved, and that
+                // item queued for refresh, before DB.ReadMineral overwrites myItem and myMineral.
+                SavePendingChanges();
 
                 // Set before labelId_Item and the controls change, so the TextChanged and
                 // CheckedChanged handlers fired while filling return early.
@@ -504,21 +507,24 @@
         }
 
         /// <summary>
-        /// Edits are saved when the window loses focus, not on each keystroke. The "MIN:&lt;id&gt;"
-        /// key tells the main window that this mineral needs refreshing, and the check keeps the key
-        /// from being added twice.
+        /// Edits are saved when the window loses focus, not on each keystroke.
         /// </summary>
         private void FormMineral_Deactivate(object sender, EventArgs e) {
-            if (myItem.IIsChanged) {
-                DB.UpdateMineral(myMineral);
-                TTItem.Update(myItem, true);
-                // Cleared once saved, so another deactivation without edits writes nothing.
-                myItem.IIsChanged = false;
-
-                if (!Pub.dict_refresh.ContainsKey("MIN:" + myItem.Id_Item.ToString())) {
-                    Pub.dict_refresh.Add("MIN:" + myItem.Id_Item.ToString(), myItem.Id_Item.ToString());
-                }
-            }
+            SavePendingChanges();
+        }
+
+        /// <summary>
+        /// The one save path for both objects, used on deactivation and before another item is
+        /// read. The "MIN:&lt;id&gt;" key tells the main window that this mineral needs refreshing.
+        /// </summary>
+        private void SavePendingChanges() {
+            if (!myItem.IIsChanged)
+                return;
+            DB.UpdateMineral(myMineral);
+            TTItem.Update(myItem, true);
+            // Cleared once saved, so another call without edits writes nothing.
+            myItem.IIsChanged = false;
+            QueueRefresh("MIN:" + myItem.Id_Item.ToString(), myItem.Id_Item.ToString());
         }
 
         private void textBoxName_TextChanged(object sender, EventArgs e) {
